The registration page hands the owner's name and organization on exactly as typed, so stray leading or trailing spaces reach the FullName and OrgName parameters. Values loaded from a customization file can also carry surrounding whitespace. Both should be cleaned so the guest registers tidy values.

ValidatePage already uses Trim, but only to decide whether a box is effectively empty. AddParameters then passes mTxtName.Text and mTxtOrg.Text unchanged to WzView.AddParameter, and its own comment says that leading and trailing spaces get through. InitControls has the same gap on the way in: it copies node.InnerText straight into the boxes. In an indented customization file, an element's inner text can include the line breaks and indentation around the value, and those would end up in the box and then in the parameters.

I want to trim in both directions. Values read from the XML get Trim before they go into the boxes. In AddParameters, each box is trimmed once into a local, and that local is both written back to the box and passed as the parameter. Writing it back means that if the user returns to this page, the box shows exactly what was submitted. I am not doing the trimming inside ValidatePage. Validation should judge the input, not change it, and some paths might add parameters without validating first. AddParameters is the one place where the values actually leave the page.

Edge cases are limited. InnerText is never null for an existing node, and the null checks that keep a missing node from touching its box stay as they are. A value made only of whitespace is still rejected by ValidatePage, because that check is unchanged. Spaces inside a value, such as "Jane Doe", are kept. The stale comment in AddParameters has to be rewritten, since it describes untrimmed output. A test should check that padded input reaches the parameters trimmed, that the box then shows the trimmed text, and that an indented XML value fills the box without its surrounding whitespace.

For example, with "  Jane Doe " in the name box, FullName is currently "  Jane Doe ". After the change it is "Jane Doe", and the box shows "Jane Doe". An OrgName element whose inner text is a line break, a few spaces, "Acme" and another line break now fills mTxtOrg with just "Acme" instead of the padded string.

@@ -50,13 +50,14 @@
             // A missing node leaves its box unchanged instead of raising an error.
             if (node != null)
             {
-               mTxtName.Text = node.InnerText;
+               // Indentation or line breaks around the value in the file are dropped.
+               mTxtName.Text = node.InnerText.Trim();
             }
 
             node = custWizard.SelectCustNode("sysprep/UserData/OrgName");
             if (node != null)
             {
-               mTxtOrg.Text = node.InnerText;
+               mTxtOrg.Text = node.InnerText.Trim();
             }
          }
          catch (Exception )
@@ -84,9 +85,14 @@
 
       public override void AddParameters()
       {
-         // The untrimmed text is passed on, so leading and trailing spaces reach the parameters.
-         WzView.AddParameter("FullName", mTxtName.Text);
-         WzView.AddParameter("OrgName", mTxtOrg.Text);
+         // Leading and trailing spaces are dropped before the values are passed on, and the
+         // boxes are updated so they show exactly what reaches the parameters.
+         string name = mTxtName.Text.Trim();
+         string org = mTxtOrg.Text.Trim();
+         mTxtName.Text = name;
+         mTxtOrg.Text = org;
+         WzView.AddParameter("FullName", name);
+         WzView.AddParameter("OrgName", org);
       }
 
 		/// <summary>
